When an item already has records in one of its child collections, unlinked change set entries carrying the same item id are silently left alone during the pre-save adjustment. The boolean result cannot tell that case apart from having nothing to link. Callers need a way to ask the item which child entries, across all five child types, are still unlinked. The adjustment and its result must stay unchanged.

The last child group in AdjustHierarchyForSaving collects the LnfNotaFiscalItemObsFiscoCont entries whose IdNotaFiscalItemEntrada equals this item's, then attaches them only if there is at least one match and LnfNotaFiscalItemObsFiscoContList.Count() is 0. When that second condition fails, nothing happens to the matches. The method then ends with return modified, which only says whether at least one group was attached. So false covers two quite different situations: no orphan children at all, or orphan children that were passed over. Even true does not rule out that another group was skipped.

Take an item with id 42 whose observation list is empty, and two unlinked observation entries with id 42. Today both are attached and the result is true; afterwards the new query returns an empty list, because those entries now have Associations. Now let the list already hold one record, with the same two entries and no other children in the change set. Today the result is false and the two entries go unmentioned. With the new method the result is still false, but asking for the pending entries returns exactly those two, in change set order.

I considered appending the skipped matches to the existing collection. That would change what gets saved, and it needs answers I don't have: the collection may already contain the same entity without its back reference, and the parent entry may already have a key for that collection, on which Dictionary.Add throws. Returning more from the existing method is not attractive either, since LnfNotaFiscalItemEntradaTotais derives from this class and existing callers rely on the bool. A separate read-only method, GetUnlinkedChildEntries, leaves the decision to whoever is saving.

It checks Associations and OriginalAssociations for null on the entry, then hands the entity to a private helper that recognises the five child types and requires a null LnfNotaFiscalItemEntrada and an equal IdNotaFiscalItemEntrada. Any other entity, including the item itself, gives false. The method modifies nothing, so it can be called at any time: before the adjustment it lists every candidate, afterwards only what was left over. It does not look at the entry's operation, so a child marked for deletion is also returned; a caller who cares can filter on that. The comments beside the observation group and the return value should point to it, because that is where the ambiguity arises.

A test should pin down both cases above, plus one mixed change set where one group is attached and another is skipped, so that the adjustment returns true while the query still returns the skipped entries. It should also cover each of the five types, a child with a different item id, a child whose parent reference is set, and an entry with only OriginalAssociations filled; the last three must stay out of the list.

@@ -225,7 +225,8 @@
 																		&& ((LnfNotaFiscalItemObsFiscoCont)e.Entity).IdNotaFiscalItemEntrada == this.IdNotaFiscalItemEntrada)
 				                             .ToList();
 
-			// Attached only while this item's LnfNotaFiscalItemObsFiscoContList is empty.
+			// Attached only while this item's LnfNotaFiscalItemObsFiscoContList is empty. Otherwise
+			// the matches stay unlinked and can be read through GetUnlinkedChildEntries.
 			if (newObservacoes.Count > 0 && this.LnfNotaFiscalItemObsFiscoContList.Count() == 0)
 			{
 				this.LnfNotaFiscalItemObsFiscoContList = (from e in newObservacoes select (LnfNotaFiscalItemObsFiscoCont)e.Entity).ToList();
@@ -249,7 +250,39 @@
 
 			// True means at least one group changed both the entity graph and the change set's
 			// association data.
+			// False does not mean that nothing is pending: GetUnlinkedChildEntries lists the matches
+			// of any group that was skipped.
 			return modified;
+		}
+
+		/// <summary>
+		/// Retorna as entradas de registros filhos deste item que ainda não possuem nenhuma associação.
+		/// </summary>
+		public virtual List<ChangeSetEntry> GetUnlinkedChildEntries(ChangeSet changeSet)
+		{
+			return changeSet.ChangeSetEntries.Where(e => e.Associations == null
+														&& e.OriginalAssociations == null
+														&& IsUnlinkedChild(e.Entity))
+											 .ToList();
+		}
+
+		// Same parent and id conditions that AdjustHierarchyForSaving applies to its five child types.
+		private bool IsUnlinkedChild(object child)
+		{
+			var imposto = child as LnfNotaFiscalItemEntradaImpostoPorItem;
+			if (imposto != null) return imposto.LnfNotaFiscalItemEntrada == null && imposto.IdNotaFiscalItemEntrada == this.IdNotaFiscalItemEntrada;
+
+			var romaneio = child as LnfNotaFiscalItemEntradaRomaneio;
+			if (romaneio != null) return romaneio.LnfNotaFiscalItemEntrada == null && romaneio.IdNotaFiscalItemEntrada == this.IdNotaFiscalItemEntrada;
+
+			var veiculo = child as LnfNotaFiscalItemEntradaVeiculo;
+			if (veiculo != null) return veiculo.LnfNotaFiscalItemEntrada == null && veiculo.IdNotaFiscalItemEntrada == this.IdNotaFiscalItemEntrada;
+
+			var rateio = child as LnfNotaFiscalItemRateio;
+			if (rateio != null) return rateio.LnfNotaFiscalItemEntrada == null && rateio.IdNotaFiscalItemEntrada == this.IdNotaFiscalItemEntrada;
+
+			var observacao = child as LnfNotaFiscalItemObsFiscoCont;
+			return observacao != null && observacao.LnfNotaFiscalItemEntrada == null && observacao.IdNotaFiscalItemEntrada == this.IdNotaFiscalItemEntrada;
 		}
     }
 }
